The recurring settings of a task accept any number for Frequency, DistributionDateFrequency and Stop. A number that matches no known choice raises no complaint that names the field. It is converted anyway, so a task can end up on a schedule nobody chose. Such a number should be refused with an ArgumentOutOfRangeException that says which field is wrong, what number it got and which choices exist, and the settings should stay as they were. Every known number must keep working, and so must 0, because unset values arrive as 0. Loading JSON with an unknown number will now fail.

The three int properties, FrequencyInt, DistributionDateFrequencyInt and StopInt, are where numbers from JSON enter the recurring settings. Each setter stores the incoming value in its backing field and then passes that field through ConvertToEnum to set the matching enum property. None of them asks whether the number belongs to the enum. The comment in FrequencyInt spells out the result: the Frequency setter casts back and overwrites _frequencyInt, so a number without a matching member becomes whatever the conversion returned.

That is a poor way to handle bad input, because the evidence can disappear. Take FrequencyInt set to 99, assuming no member of RecurringFrequencies has that number. Today _frequencyInt briefly holds 99, and if ConvertToEnum falls back to Daily, the property then reads as Daily's number. The mapper copies FrequencyInt onwards, so the wrong schedule can travel further as if it had been chosen. If ConvertToEnum instead hands back an undefined enum value, the trouble only moves to whoever switches on it. What it does with such input still has to be checked, but neither result tells anyone which field was wrong.

I want the check at the very top of each setter, before the backing field is touched. With 99 the new lines throw an ArgumentOutOfRangeException whose text says that Frequency must be 0 or the number of a RecurringFrequencies member, followed by the member names. Passing the value to the exception makes the framework add the actual number to the message. Since nothing has been assigned at that point, an object that held a valid frequency still holds it afterwards, in both the int and the enum.

Zero needs its own treatment. The mapper sets FrequencyInt from a nullable through GetValueOrDefault, so a task without a frequency arrives as 0, and the int backing fields also start at 0, so a fresh object writes 0 to JSON. I don't know from these lines that either enum has a member with that number, and rejecting it could break ordinary tasks. So 0 skips the check and goes through ConvertToEnum exactly as it does now. The comment in FrequencyInt has to be narrowed to match, because 0 is the only unmatched number that can still come out different.

The alternative the code suggests is to keep the unknown int and let only the enum fall back. That would preserve the number for a round trip, but the int and the enum would then disagree, and the mapping to the view model reads the enum for Stop and DistributionDateFrequency. The user would see one choice while another number was kept. Changing ConvertToEnum itself is worse: it is a shared extension, probably used well beyond tasks, and it has no idea which JSON field it is converting.

All three setters need the same rule, so it goes in one small internal helper that takes the enum type, the number and the JSON name. It only checks; the ConvertToEnum calls stay in the setters with their concrete enum types, which avoids guessing at the generic constraints of that extension. The helper turns the number into an enum value before calling Enum.IsDefined, because IsDefined rejects a plain int when the enum has a different underlying type.

The cost is that deserialization becomes stricter. Newtonsoft wraps an exception from a setter in its own JsonSerializationException, with ours as the inner one, so a payload with an unknown number fails to load unless the serializer is configured to handle errors. I accept that, since quietly running a different schedule is harder to notice, but it does mean the enums must cover every number the server really sends. That is worth confirming before release.

Tests should set each property to every defined number and read the same number back, and set 0 and confirm that it doesn't throw. They should also set an undefined number, a negative one included, and check that the message names the right field and that the earlier int and enum survive. One more should deserialize JSON with a bad Stop and look for the ArgumentOutOfRangeException inside the serializer's exception.

@@ -15,16 +15,21 @@
 	public class RecurringSettings
 	{
 		private int _frequencyInt;
+		/// <summary>
+		/// Takes 0, which an unset frequency arrives as, and the numbers of RecurringFrequencies.
+		/// Any other number throws ArgumentOutOfRangeException and leaves int and enum as they were.
+		/// </summary>
 		[JsonProperty(PropertyName = "Frequency")]
 		public int FrequencyInt
 		{
 			get => _frequencyInt;
 			set
 			{
+				RecurringEnumNumber.EnsureKnown<RecurringFrequencies>(value, "Frequency");
 				_frequencyInt = value;
 				// Setting FrequencyInt converts and calls the Frequency setter, which casts back
-				// and overwrites _frequencyInt. A number with no matching enum value therefore
-				// ends up as whatever ConvertToEnum returned.
+				// and overwrites _frequencyInt. Only a 0 with no matching enum value can still end
+				// up as a different number, namely whatever ConvertToEnum returned for it.
 				Frequency = _frequencyInt.ConvertToEnum<RecurringFrequencies>();
 			}
 		}
@@ -158,12 +163,17 @@
 		#region Enum as ints
 
 		private int _distributionDateFrequencyInt;
+		/// <summary>
+		/// Takes 0 and the numbers of RecurringFrequencies; any other number throws
+		/// ArgumentOutOfRangeException before anything is changed.
+		/// </summary>
 		[JsonProperty(PropertyName = "DistributionDateFrequency")]
 		public int DistributionDateFrequencyInt
 		{
 			get => _distributionDateFrequencyInt;
 			set
 			{
+				RecurringEnumNumber.EnsureKnown<RecurringFrequencies>(value, "DistributionDateFrequency");
 				_distributionDateFrequencyInt = value;
 				DistributionDateFrequency = _distributionDateFrequencyInt.ConvertToEnum<RecurringFrequencies>();
 			}
@@ -189,12 +199,17 @@
 		public int DistributionDateBeforeDate { get; set; }
 
 		private int _stopInt;
+		/// <summary>
+		/// Takes 0 and the numbers of StopDistribution; any other number throws
+		/// ArgumentOutOfRangeException before anything is changed.
+		/// </summary>
 		[JsonProperty(PropertyName = "Stop")]
 		public int StopInt
 		{
 			get => _stopInt;
 			set
 			{
+				RecurringEnumNumber.EnsureKnown<StopDistribution>(value, "Stop");
 				_stopInt = value;
 				Stop = _stopInt.ConvertToEnum<StopDistribution>();
 			}
@@ -229,6 +244,28 @@
 
 		[JsonProperty(PropertyName = "OnDate")]
 		public DateTime? OnDate { get; set; }
+	}
+
+	/// <summary>
+	/// Checks the ints that travel in JSON for the recurring enums before they are converted.
+	/// </summary>
+	internal static class RecurringEnumNumber
+	{
+		/// <summary>
+		/// Throws when value is neither 0 nor the number of a TEnum member. 0 always passes, because
+		/// unset numbers are mapped to it and a fresh settings object writes it.
+		/// </summary>
+		public static void EnsureKnown<TEnum>(int value, string jsonName) where TEnum : struct
+		{
+			var enumType = typeof(TEnum);
+			// IsDefined rejects a plain int if the enum has another underlying type.
+			if (value == 0 || Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+				return;
+
+			var knownNames = string.Join(", ", Enum.GetNames(enumType));
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"{jsonName} must be 0 or the number of a {enumType.Name} member ({knownNames}).");
+		}
 	}
 
 	public class RecurringPlanningSettings
